Creating a RestOptimization directly means passing thirteen positional arguments to of(), nine of them untyped Optionals and four untyped Iterables. The compiler cannot notice creator and ident in each other's place, or a string given as the created time stamp, and every absent attribute still needs an empty Optional or an empty collection. Callers should be able to state only the attributes they have, by name and in any order, with single-valued attributes typed at compile time, and get an instance that passes the same check. Existing calls to of() must behave as they do today.

The only way to obtain an instance today is of(), which hands its thirteen arguments straight to a private constructor with the same thirteen parameters. Nine are declared as Optional and four as Iterable, and neither type carries any information about its content here. The signature therefore tells the compiler almost nothing: any Optional fits any of the nine slots, and any Iterable fits any of the four list slots.

The constructor makes up for part of this at run time. It unwraps each Optional with orElse(null) and casts every result except the extension, so a value of the wrong type does fail there, but only when that call runs. Where two neighbouring attributes have the same type, not even the cast helps. id, creator and ident are all cast to string, and creator and ident stand next to each other in the argument list.

Take a caller who means creator "web" and ident "run-7" but swaps the two. Under the present lines both casts succeed, creatorValue becomes "run-7" and identValue becomes "web", and nothing in the constructor objects. Whether the inherited check() would notice is doubtful, since both are just strings. When each value is given to a method named after its attribute, creator("web") and ident("run-7") end up in the right fields whichever is called first.

A second example is the time stamp. Passing Optional.of("17") in that position compiles today and fails at the cast to java.lang.Long. With a method whose parameter is java.lang.Long, the string "17" is a compile error at the place where the mistake is made. A caller holding a plain C# long still has to box it, which seems acceptable because the accessor hands back a boxed value too.

Then there is the burden of absence. A caller with only an id and some nodes still has to write out empty Optionals for everything else and empty collections for the other three lists, because copyOf fails on a null Iterable. The comment on the list fields says exactly that. It is noise which hides the two arguments that matter, and it makes counting positions the only way to read such a call.

So I want a nested Builder, obtained from a static builder() method, with one method per attribute and a final build(). The attribute methods carry the names the accessors already have, so there is no second vocabulary to learn. For the nine optional attributes the parameter is the value itself rather than an Optional, which is what gives the compiler something to verify.

I considered extra overloads of of() with fewer arguments instead. They would keep the positional problem, and with thirteen attributes there is no natural subset to favour. Typed parameters on a second thirteen-argument factory would catch the time stamp mistake but not the swapped strings. Naming each attribute is the only option that deals with both.

The builder could also wrap its values in Optional.ofNullable and call of(). That would leave the constructor alone, but it wraps values only so that the constructor can unwrap and cast them again. I prefer the other direction: the constructor takes the Builder and copies plain fields, while of() does the unwrapping and feeds the builder. There is then one path to an instance, and check() is called in one place, inside build().

Turning of() around like this must not change what its callers see. AbstractRestOptimization calls it when it converts a config, so its signature stays exactly as it is. The order of failures matters as well: today the attributes are unwrapped, cast and copied in argument order, so the first bad one determines the exception. A chained call evaluates each argument just before the method that takes it, and the list methods copy immediately, so following the same order keeps the same first failure.

The lists need a little care. In the builder each one starts as an empty immutable list, so builder().id("a").build() stores id "a" and four empty lists, whereas passing null for nodes to of() still throws from copyOf. Calling nodes with null on the builder throws in the same way, at that call. The list methods replace any earlier content instead of appending, so all attributes follow one rule: the last value set wins. The element types remain unchecked, because Iterable says nothing about them; the names at least keep nodes and resources apart.

For the optional attributes, null means absent, just as it does in the stored fields. That lets a caller forward a value that may be missing without an if around the call, and of() relies on it when an Optional is empty. Since the class declares its parameters non-null by default, these nine parameters need the same Nullable annotation that equals already uses, or the declaration would contradict the behaviour.

The extension is the one attribute the compiler cannot help with, because it accepts any object. Someone used to of() might pass an Optional to the builder, and it would be stored as the value and read back as an Optional inside an Optional. I do not want to unwrap it silently, because of() accepts a nested Optional today and keeps it, and the two ways should agree. A short comment on that method is the honest answer.

Reuse of a builder is safe by construction. The constructor copies references, the lists are immutable, and the instance fields are readonly, so calling build() twice, with another creator set in between, gives two instances that do not affect each other. If check() throws inside build(), the caller gets no instance, as now, but still holds the builder and can correct the attribute. Several comments also have to follow: the header and class summary describe of() as the only way in, and the list field comment demands an empty collection in every case.

Tests should pin down that an instance built by name equals one made by of() with the same thirteen values, and that the order of the builder calls makes no difference. They should cover attributes left out, which read back as empty, and null given to an optional attribute. For of(), an Optional holding the wrong type and a null Iterable should still throw, and an input that check() rejects should fail through both ways. Which inputs those are depends on the inherited check(), so that case still has to be settled against its rules, including whether a builder with nothing set may build at all.

@@ -1,7 +1,8 @@
 /*
- * Holds one optimization as an immutable value for the REST interface. of() unwraps the caller's
- * Optionals and copies the Iterables into plain fields, runs the inherited check() on the finished
- * instance and returns it. Optional attributes are stored as nullable fields and rewrapped with
+ * Holds one optimization as an immutable value for the REST interface. An instance is assembled by
+ * a Builder, which takes each attribute by name, copies the Iterables and runs the inherited
+ * check() on the finished instance; of() unwraps the caller's Optionals and goes through the same
+ * Builder. Optional attributes are stored as nullable fields and rewrapped with
  * Optional.ofNullable on every read, while the four lists are stored as immutable copies and
  * handed out directly. The JsonProperty names on the accessors are the keys used when an instance
  * is serialized. equals, hashCode and toString cover the same thirteen attributes, so instances
@@ -22,21 +23,24 @@
 	/// <summary>
 	/// Immutable implementation of <seealso cref="AbstractRestOptimization"/>: the same attributes as an
 	/// OptimizationConfig, exchanged through the REST interface. Created with <c>of(...)</c>, usually by
-	/// <c>AbstractRestOptimization.asRest(config)</c>.
+	/// <c>AbstractRestOptimization.asRest(config)</c>, or one named attribute at a time with
+	/// <c>builder()</c>.
 	/// </summary>
 	[global::javax.annotation.ParametersAreNonnullByDefault(new object[] { (byte)64, "Ljavax/annotation/ParametersAreNonnullByDefault;" })]
 	[global::javax.annotation.CheckReturnValue(new object[] { (byte)64, "Ljavax/annotation/CheckReturnValue;" })]
 	public sealed class RestOptimization : AbstractRestOptimization
 	{
 		// An absent Optional is kept as null in each nullable field; the accessors turn null back
-		// into Optional.empty(), so an empty Optional passed to of() reads back as empty.
+		// into Optional.empty(), so an empty Optional passed to of() and an attribute never set on
+		// the Builder both read back as empty.
 		private readonly OptimizationStatus optimizationStatusValue;
 		private readonly string idValue;
 		private readonly java.lang.Long createdTimeStampValue;
 		private readonly string creatorValue;
 		private readonly string identValue;
-		// These four list fields are never null once constructed: copyOf fails on a null Iterable,
-		// so an attribute with no entries must be passed as an empty collection.
+		// These four list fields are never null once constructed: the Builder starts each one empty
+		// and copyOf fails on a null Iterable, so only of() needs an empty collection for an
+		// attribute with no entries.
 		private readonly ImmutableList nodesValue;
 		private readonly ImmutableList resourcesValue;
 		private readonly ImmutableList nodeRelationsValue;
@@ -49,24 +53,22 @@
 		private readonly object extensionValue;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private RestOptimization(Optional optimizationStatus, Optional id, Optional createdTimeStamp, Optional creator, Optional ident, Iterable nodes, Iterable resources, Iterable nodeRelations, Iterable elementConnections, Optional optimizationOptions, Optional coreBuildOptions, Optional solution, Optional extension)
-		{
-			// orElse(null) unwraps each Optional; the cast fails at once if the Optional holds a
-			// value of another type.
-			optimizationStatusValue = (OptimizationStatus)optimizationStatus.orElse(null);
-			idValue = (string)id.orElse(null);
-			createdTimeStampValue = (java.lang.Long)createdTimeStamp.orElse(null);
-			creatorValue = (string)creator.orElse(null);
-			identValue = (string)ident.orElse(null);
-			// copyOf rejects null elements, as for OptimizationConfig.
-			nodesValue = ImmutableList.copyOf(nodes);
-			resourcesValue = ImmutableList.copyOf(resources);
-			nodeRelationsValue = ImmutableList.copyOf(nodeRelations);
-			elementConnectionsValue = ImmutableList.copyOf(elementConnections);
-			optimizationOptionsValue = (OptimizationOptions)optimizationOptions.orElse(null);
-			coreBuildOptionsValue = (CoreBuildOptions)coreBuildOptions.orElse(null);
-			solutionValue = (Solution)solution.orElse(null);
-			extensionValue = extension.orElse(null);
+		private RestOptimization(Builder builder)
+		{
+			// The Builder holds typed values and immutable lists, so plain assignment is enough.
+			optimizationStatusValue = builder.optimizationStatusValue;
+			idValue = builder.idValue;
+			createdTimeStampValue = builder.createdTimeStampValue;
+			creatorValue = builder.creatorValue;
+			identValue = builder.identValue;
+			nodesValue = builder.nodesValue;
+			resourcesValue = builder.resourcesValue;
+			nodeRelationsValue = builder.nodeRelationsValue;
+			elementConnectionsValue = builder.elementConnectionsValue;
+			optimizationOptionsValue = builder.optimizationOptionsValue;
+			coreBuildOptionsValue = builder.coreBuildOptionsValue;
+			solutionValue = builder.solutionValue;
+			extensionValue = builder.extensionValue;
 		}
 
 		/// <summary>
@@ -74,11 +76,27 @@
 		/// </summary>
 		public static RestOptimization of(Optional optimizationStatus, Optional id, Optional createdTimeStamp, Optional creator, Optional ident, Iterable nodes, Iterable resources, Iterable nodeRelations, Iterable elementConnections, Optional optimizationOptions, Optional coreBuildOptions, Optional solution, Optional extension)
 		{
-			// The constructor only stores values, and check() runs afterwards so it sees every
-			// attribute already assigned; if it throws, the caller gets no instance.
-			RestOptimization instance = new RestOptimization(optimizationStatus, id, createdTimeStamp, creator, ident, nodes, resources, nodeRelations, elementConnections, optimizationOptions, coreBuildOptions, solution, extension);
-			instance.check();
-			return instance;
+			// orElse(null) unwraps each Optional; the cast fails at once if the Optional holds a
+			// value of another type. Attributes are set in argument order, so the first bad one throws.
+			return builder()
+				.optimizationStatus((OptimizationStatus)optimizationStatus.orElse(null))
+				.id((string)id.orElse(null))
+				.createdTimeStamp((java.lang.Long)createdTimeStamp.orElse(null))
+				.creator((string)creator.orElse(null)).ident((string)ident.orElse(null))
+				.nodes(nodes).resources(resources)
+				.nodeRelations(nodeRelations).elementConnections(elementConnections)
+				.optimizationOptions((OptimizationOptions)optimizationOptions.orElse(null))
+				.coreBuildOptions((CoreBuildOptions)coreBuildOptions.orElse(null))
+				.solution((Solution)solution.orElse(null)).extension(extension.orElse(null))
+				.build();
+		}
+
+		/// <summary>
+		/// Starts an optimization with every optional attribute absent and every list empty.
+		/// </summary>
+		public static Builder builder()
+		{
+			return new Builder();
 		}
 
 		[global::com.fasterxml.jackson.annotation.JsonProperty("optimizationStatus")]
@@ -173,5 +191,59 @@
 			// are always printed, even when empty.
 			return MoreObjects.toStringHelper("RestOptimization").omitNullValues().add("optimizationStatus", optimizationStatusValue).add("id", idValue).add("createdTimeStamp", createdTimeStampValue).add("creator", creatorValue).add("ident", identValue).add("nodes", nodesValue).add("resources", resourcesValue).add("nodeRelations", nodeRelationsValue).add("elementConnections", elementConnectionsValue).add("optimizationOptions", optimizationOptionsValue).add("coreBuildOptions", coreBuildOptionsValue).add("solution", solutionValue).add("extension", extensionValue).toString();
 		}
+
+		/// <summary>
+		/// Collects the attributes of one optimization by name, in any order. An optional attribute left
+		/// out or set to null is absent, a list left out is empty, and setting an attribute again
+		/// replaces the earlier value.
+		/// </summary>
+		public sealed class Builder
+		{
+			internal OptimizationStatus optimizationStatusValue;
+			internal string idValue;
+			internal java.lang.Long createdTimeStampValue;
+			internal string creatorValue;
+			internal string identValue;
+			internal ImmutableList nodesValue = ImmutableList.of();
+			internal ImmutableList resourcesValue = ImmutableList.of();
+			internal ImmutableList nodeRelationsValue = ImmutableList.of();
+			internal ImmutableList elementConnectionsValue = ImmutableList.of();
+			internal OptimizationOptions optimizationOptionsValue;
+			internal CoreBuildOptions coreBuildOptionsValue;
+			internal Solution solutionValue;
+			internal object extensionValue;
+
+			internal Builder() { }
+
+			public Builder optimizationStatus([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] OptimizationStatus value) { optimizationStatusValue = value; return this; }
+			public Builder id([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] string value) { idValue = value; return this; }
+			public Builder createdTimeStamp([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] java.lang.Long value) { createdTimeStampValue = value; return this; }
+			public Builder creator([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] string value) { creatorValue = value; return this; }
+			public Builder ident([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] string value) { identValue = value; return this; }
+
+			// copyOf rejects null elements, as for OptimizationConfig.
+			public Builder nodes(Iterable values) { nodesValue = ImmutableList.copyOf(values); return this; }
+			public Builder resources(Iterable values) { resourcesValue = ImmutableList.copyOf(values); return this; }
+			public Builder nodeRelations(Iterable values) { nodeRelationsValue = ImmutableList.copyOf(values); return this; }
+			public Builder elementConnections(Iterable values) { elementConnectionsValue = ImmutableList.copyOf(values); return this; }
+
+			public Builder optimizationOptions([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] OptimizationOptions value) { optimizationOptionsValue = value; return this; }
+			public Builder coreBuildOptions([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] CoreBuildOptions value) { coreBuildOptionsValue = value; return this; }
+			public Builder solution([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] Solution value) { solutionValue = value; return this; }
+			// Takes the value itself; an Optional passed here is stored as the value, not unwrapped.
+			public Builder extension([global::javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] object value) { extensionValue = value; return this; }
+
+			/// <summary>
+			/// Returns a new, checked instance; the builder can be changed and used again afterwards.
+			/// </summary>
+			public RestOptimization build()
+			{
+				// The constructor only stores values, and check() runs afterwards so it sees every
+				// attribute already assigned; if it throws, the caller gets no instance.
+				RestOptimization instance = new RestOptimization(this);
+				instance.check();
+				return instance;
+			}
+		}
 	}
 }
